The template editor offers no way to save while continuing to work. OK saves but closes the window, and Cancel or Escape closes without saving, so anyone writing a longer template must either risk losing everything typed so far or keep reopening the editor. Pressing Ctrl+S should save the template and leave the editor open. The save should include what has just been typed in the field that still has the cursor, and a template without a file should ask for one as OK does. OK, Cancel and Escape keep working as they do now.

Today saving and leaving are tied together. The file's opening comment states it plainly: OK goes through SaveRecord and then closes the host window, while Cancel and Escape close without saving. The key handler knows one key only, Escape. So there is no moment at which a half-finished template is on disk and still on screen, and one stray Escape costs everything typed since the editor opened.

Ctrl+S is the gesture people already try in a text editor, and the handler sees keys in the preview phase, before the focused text box does. That makes it the natural home for the shortcut, next to Escape. A separate Apply button would need markup and probably a change to a shared control, which is a lot for the same result. Saving automatically on a timer would be worse, since it would undermine Cancel as a way to throw edits away.

The catch is the binding. The page binds its text boxes to the record, and a WPF TextBox.Text binding pushes its value to the source when focus leaves, unless told otherwise. Clicking a button normally moves the focus and so flushes the last field; a key press does not. I have not confirmed which trigger the markup uses, so I assume the default is probably in force. Calling SaveRecord straight from the handler would then write the record as it stood before the field in use was edited, which is the worst kind of failure: the user believes the text is safe. So the focused text box has to hand its value over first, through UpdateSource on its binding expression. If the binding already updates on every keystroke, the extra push does no harm.

Take a template whose bound text is "Hello", with the user typing " world" and pressing Ctrl+S while still in the box. Under the present handler e.Key is Key.S, the comparison with Key.Escape fails, e.Handled stays false and nothing is saved. With the shortcut, the box first passes "Hello world" to the record and then the save runs, with the window still open. Without the push, and with the default trigger, the file would receive "Hello".

The modifier test must be exact equality with ModifierKeys.Control rather than a check that Control is among the pressed keys. On layouts with AltGr, that key arrives as Control plus Alt, and AltGr+S types a letter on the Polish layout. With equality, Control|Alt does not match, e.Handled stays false and the letter reaches the text box. Ctrl+Shift+S is left alone for the same reason. A held key is another case: repeats should not write the file again and again, nor reopen the path prompt, so only the first press saves, although the repeats are still marked handled.

A template with no path takes the same road as OK, because the save itself is unchanged: SaveRecord asks for one. The template list opens the editor with a null file name for a new template, so this is an everyday case. Once a path is chosen the record keeps it, and later presses save silently. If the prompt is cancelled, nothing closes and the user is back in the editor. A failure inside Record.Save surfaces as it would from OK, as I add no handling of my own.

Cancel and Escape keep their code, but their meaning shifts slightly once a save has happened in between: they then discard only what came after it, and do not roll the file back. The opening comment should say so. BindingExpression lives in System.Windows.Data, so that namespace has to be imported as well.

A test should pin down that Ctrl+S with an uncommitted edit in the focused box writes that edit and leaves the window open, that Control with Alt saves nothing, and that a repeated key saves once. Escape after a save should close the window and leave the saved file as it was. It is also worth checking Ctrl+S with the focus outside any text box, where there is nothing to push and the record is simply saved.

@@ -3,8 +3,10 @@
  * parameter, OnLoaded reads that path back, and LoadRecord replaces the bound TemplateFile when
  * the file exists; otherwise the empty default record stays bound. OK saves through SaveRecord,
  * which asks for a path when the record has none, and then closes the host window, while Cancel
- * and Escape close without saving. A context menu of contact fields, built once, inserts a
- * bracketed field token at the caret of whichever TextBox opened it.
+ * and Escape close without saving. Ctrl+S saves through SaveRecord too but leaves the window
+ * open, so a later Cancel or Escape drops only what was typed since that save. A context menu of
+ * contact fields, built once, inserts a bracketed field token at the caret of whichever TextBox
+ * opened it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using QuaviRex.Controls;
 using QuaviRex.Dialogs;
@@ -89,6 +92,30 @@
 					return;
 			}
 			Record.Save();
+		}
+
+		/// <summary>
+		/// Saves the record while the page stays open. If the save prompt for a new record is
+		/// cancelled, the user simply returns to the editor.
+		/// </summary>
+		private void SaveAndKeepOpen()
+		{
+			CommitFocusedTextBox();
+			SaveRecord();
+		}
+
+		private void CommitFocusedTextBox()
+		{
+			// A shortcut does not move the focus, and a TextBox binding by default updates its
+			// source only when the focus leaves. Without this, the text just typed would be
+			// missing from the saved file.
+			TextBox textBox = Keyboard.FocusedElement as TextBox;
+			if (textBox == null)
+				return;
+
+			BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+			if (binding != null)
+				binding.UpdateSource();
 		}
 
 		private void Close()
@@ -140,6 +167,15 @@
 				OnEscape();
 				e.Handled = true;
 			}
+			// The modifiers must be Control alone: AltGr is reported as Control plus Alt, and
+			// AltGr+S types a letter on some keyboard layouts.
+			else if ((e.Key == Key.S) && (Keyboard.Modifiers == ModifierKeys.Control))
+			{
+				// Holding the keys down saves only once.
+				if (!e.IsRepeat)
+					SaveAndKeepOpen();
+				e.Handled = true;
+			}
 		}
 
 		protected void OnEscape()
